Building the menu scenes repeats work that does not depend on the item being built. Each statistics category has its two name fields set through a lookup by field name, thirteen times over per build. The buttons in the control column are positioned twice and re-read the screen size each time. Lists of known length are left to grow as they fill. The main menu builds the same statistics overview, so it pays this cost too. Make scene building avoid the repeated work, with the same categories, labels, button positions and order as now.

Nothing in these builders runs per frame, so the path worth speeding up is scene construction, and within it the loops. A single redundant call in straight-line setup hardly matters, but the same call inside a loop over categories, labels or buttons is paid for every item, on every build. The statistics overview is the most useful target because the main menu builds it as well, so whatever it wastes is spent in more than one scene.

The heaviest repetition is in Category. It creates a StatisticsCategorySO and then calls SetField twice, passing the names "categoryPrefix" and "categoryFullName" as strings. A helper that takes an object and a field name almost certainly resolves the field by reflection on each call. StatisticsCategories makes one General category and then one for each of twelve drill keys, so one build performs twenty-six such calls to find the same two fields of the same type.

The values differ between categories, but the fields do not. I therefore want the two FieldInfo objects resolved once and then used only for SetValue. That keeps the write itself reflective, which is unavoidable from here if the fields are private, and drops the part that never changes its answer.

A tempting alternative is to keep the finished category list and hand it out again on the next build. I reject that: the comment on Category promises a fresh asset per call so that categories share no state, and a shared list would let one scene's changes leak into another. Field metadata carries no scene state, so holding on to it breaks no promise. Each call still creates its own asset and still adds its own indicators in the given order.

The lookup needs some care. Type.GetField with the NonPublic flag does not return a private field declared on a base class. I expect both fields to sit on StatisticsCategorySO itself, but I cannot take that for granted, so Find walks up through BaseType and asks each type only for the fields it declares. The first match wins, starting from the most derived type. If neither the type nor its bases has the field, it throws a MissingFieldException naming the field, since a null FieldInfo would only fail later and less clearly.

I put the two fields in a small nested static class and not directly on Registry. Registry has a static constructor, and a failing initialiser on it would make the whole class unusable, including scenes that have no statistics. With the nested class, a renamed field surfaces where categories are built, wrapped in a TypeInitializationException. How SetField itself reports a missing field still has to be checked, but that case is a programming error and does not arise while the names are right.

The second repetition is in the button column. Control calls WindowButton with an x coordinate, WindowButton writes a position at height 400, and Control immediately overwrites it. Setting a world position under a parent means converting it to local space, and moving an element on a canvas can mark it for further work, so the first write is pure waste. Each button also reads Screen.width twice and Screen.height once, although the column is only meant to reflect the size at build time.

The comment there already says the dimensions are read once at build time, which is true of the column's behaviour but not of the code, which reads them again for every button. I compute the first position before the local function and step its y down by 45 after each button. Take a screen of 1920 by 1080. Today the first button is put at (1820, 400) and then moved to (1820, 1050), and the second goes to (1820, 400) and then to (1820, 1005). Under the new lines they go straight to (1820, 1050) and (1820, 1005). The values are whole numbers well within float precision, so repeated subtraction gives exactly what the multiplication by slot gave.

To place a button once, WindowButton needs to accept the full position. I add an overload taking a Vector3 and let the existing form with a float x pass on (x, 400, 0). Since Registry is a partial class, other builders can reach the private method, and any that want the fixed row keep compiling and get the same result. A float argument cannot be mistaken for a Vector3, so the two forms are never ambiguous.

Inside the new overload I hold the RectTransform in a local and use it for both the size and the position. The Image is still added before the cast. It would be slightly cheaper to size the rectangle first, so the graphic never sees the resize, but that relies on the object already having a RectTransform before any graphic is attached, and I would rather not rest the button on that assumption.

I also consider keeping the controls canvas inactive until the column is complete, a pattern that suits objects whose components need their fields set before they wake. Here it is riskier. The buttons are given world positions, and a screen canvas that has not yet been laid out may shift its children when it becomes active. It would also change when each ButtonManager wakes relative to its text being assigned. Dropping the duplicate write brings a certain saving without touching either.

The remaining repetition is small but sits in the same loops. The category list starts with General and receives twelve more entries, so from an empty list it ordinarily allocates room for four, eight and then sixteen. Sizing it from the drill array plus one gives a single backing array of thirteen, and taking the count from the array means a new drill needs no second number kept in step. The name and value lists each hold six labels and would pass through arrays of four and eight; they now start at six. The labels' parent transform is likewise fetched once instead of twelve times.

None of this should be visible to a caller. StatisticsOverview keeps its signature and StatisticsCategories still returns a new list with General first and the drills in key order. The labels are still created alternately, StatName0, StatValue0, StatName1 and so on, so sibling order under the view is unchanged. The category "SHR", for example, still has "SHR" as both its prefix and its full name; only the route by which those strings reach the fields is different.

A test should pin the results and leave timing alone. Calling StatisticsCategories twice should give thirteen entries each time, in the same order, with the expected prefix and full name, and no asset shared between the two lists; that last check guards against someone later widening the reuse from fields to assets. For the buttons, a check that the first sits 30 below the top of the screen, and each later one 45 below its predecessor, would catch a mistake in the stepping. I would judge the gain with a profiler on a main menu build and not promise a figure, since creating the objects themselves still costs what it did.

@@ -4,6 +4,7 @@
 // editor, consent window, Resources prefab UI/ConfirmationWindow). Played directly, it starts the
 // program as scene 0 does (StartupManager).
 using System.Collections.Generic;
+using System.Reflection;
 using AlraDor.Independent;
 using AlraDor.Normetix;
 using AlraDor.NormetixCore;
@@ -109,17 +110,19 @@
             Canvas controls = ScreenCanvas("Controls");
             // Without a GraphicRaycaster on this canvas, its buttons receive no clicks.
             controls.gameObject.AddComponent<GraphicRaycaster>();
-            // slot is captured by the local function and post-incremented on each call, stacking
-            // the buttons 45 pixels apart from the top: slot 0 at Screen.height - 30, slot 1 at
+            Transform column = controls.transform;
+            // The position of the next button. Screen.width and Screen.height are read only here,
+            // at build time, so the column does not follow a later resize.
+            var next = new Vector3(Screen.width - 100f, Screen.height - 30f, 0f);
+            // next is captured by the local function and lowered after each call, stacking the
+            // buttons 45 pixels apart from the top: the first at Screen.height - 30, the second at
             // Screen.height - 75.
-            int slot = 0;
             void Control(string name, UnityAction onClick)
             {
-                ButtonManager button = WindowButton(controls.transform, name, Screen.width - 100f);
-                // Replaces the position WindowButton gave. Screen.width and Screen.height are read
-                // once at build time, so the column does not follow a later resize.
-                button.transform.position = new Vector3(Screen.width - 100f, Screen.height - 30f - 45f * slot++, 0f);
+                // The button is created at its final position, so it is placed only once.
+                ButtonManager button = WindowButton(column, name, next);
                 button.onClick.AddListener(onClick);
+                next.y -= 45f;
             }
             // Each method group converts to a parameterless UnityAction, and the order of these
             // calls is the top-to-bottom order on screen.
@@ -148,14 +151,17 @@
         {
             var stats = View<StatisticsOverviewUI>(root, "StatisticsOverview");
             SetField(stats, "categories", StatisticsCategories());
-            var names = new List<TMP_Text>();
-            var values = new List<TMP_Text>();
             // Six name and value label pairs, created empty; index i of nameTexts pairs with index
             // i of valueTexts.
-            for (int i = 0; i < 6; i++)
-            {
-                names.Add(Label(stats.transform, "StatName" + i, ""));
-                values.Add(Label(stats.transform, "StatValue" + i, ""));
+            const int pairs = 6;
+            // Both lists are sized up front, so neither grows while it is filled.
+            var names = new List<TMP_Text>(pairs);
+            var values = new List<TMP_Text>(pairs);
+            Transform labels = stats.transform;
+            for (int i = 0; i < pairs; i++)
+            {
+                names.Add(Label(labels, "StatName" + i, ""));
+                values.Add(Label(labels, "StatValue" + i, ""));
             }
             SetField(stats, "nameTexts", names);
             SetField(stats, "valueTexts", values);
@@ -240,11 +246,13 @@
                     pointer = new StatisticsCategorySO.ValuePointer { key = key }, dataType = StatisticsCategorySO.DataType.Integer, DisplayedText = key, ColorOptions = Color.white
                 });
             }
-            // General comes first, and the drill categories follow in the order of the key array.
-            var list = new List<StatisticsCategorySO> { general };
             // Twelve drill keys, each used as both prefix and full name, with the same three
             // counters. CAS matches CasManager.SCOREBOARD_KEY.
-            foreach (string key in new[] { "SHR", "APT", "FLT", "RRT", "CTS", "SEL", "SPS", "MPC", "CAS", "CQB1", "CQB2", "QDR" })
+            string[] drills = { "SHR", "APT", "FLT", "RRT", "CTS", "SEL", "SPS", "MPC", "CAS", "CQB1", "CQB2", "QDR" };
+            // General comes first, and the drill categories follow in the order of the key array.
+            // The list has room for all of them from the start, so it never grows.
+            var list = new List<StatisticsCategorySO>(1 + drills.Length) { general };
+            foreach (string key in drills)
             {
                 list.Add(Category(key, key,
                     Indicator("Times played", "TimesPlayed", StatisticsCategorySO.DataType.Integer),
@@ -255,14 +263,37 @@
         }
 
         /// <summary>
+        /// The two name fields that every category sets. They are looked up once and then reused,
+        /// not searched for by name again for each category of each build.
+        /// </summary>
+        private static class CategoryNameFields
+        {
+            public static readonly FieldInfo Prefix = Find("categoryPrefix");
+            public static readonly FieldInfo FullName = Find("categoryFullName");
+
+            // GetField leaves out private fields declared on a base type, so each type on the way
+            // up is asked for its own.
+            private static FieldInfo Find(string name)
+            {
+                const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                for (System.Type type = typeof(StatisticsCategorySO); type != null; type = type.BaseType)
+                {
+                    FieldInfo field = type.GetField(name, own);
+                    if (field != null) return field;
+                }
+                throw new System.MissingFieldException(nameof(StatisticsCategorySO), name);
+            }
+        }
+
+        /// <summary>
         /// Creates a fresh in-memory asset per call, so categories share no state; indicators keep
         /// the order they are given in.
         /// </summary>
         private static StatisticsCategorySO Category(string prefix, string fullName, params StatisticsCategorySO.StatisticsIndicator[] indicators)
         {
             var category = ScriptableObject.CreateInstance<StatisticsCategorySO>();
-            SetField(category, "categoryPrefix", prefix);
-            SetField(category, "categoryFullName", fullName);
+            CategoryNameFields.Prefix.SetValue(category, prefix);
+            CategoryNameFields.FullName.SetValue(category, fullName);
             category.Indicators.AddRange(indicators);
             return category;
         }
@@ -295,13 +326,21 @@
         /// <summary>
         /// Creates a 180 by 60 button at (x, 400), labelled with its own name.
         /// </summary>
-        private static ButtonManager WindowButton(Transform parent, string name, float x)
+        private static ButtonManager WindowButton(Transform parent, string name, float x) =>
+            WindowButton(parent, name, new Vector3(x, 400f, 0f));
+
+        /// <summary>
+        /// Creates a 180 by 60 button at the given world position, labelled with its own name. The
+        /// position is written once, so callers pass the final one.
+        /// </summary>
+        private static ButtonManager WindowButton(Transform parent, string name, Vector3 position)
         {
             var button = Part<ButtonManager>(name, parent);
             // The Image gives the button a graphic to draw and to receive raycasts.
             button.gameObject.AddComponent<Image>();
-            ((RectTransform)button.transform).sizeDelta = new Vector2(180f, 60f);
-            button.transform.position = new Vector3(x, 400f, 0f);
+            var rect = (RectTransform)button.transform;
+            rect.sizeDelta = new Vector2(180f, 60f);
+            rect.position = position;
             button.buttonText = name;
             return button;
         }
